In the staff view's note menu, Staccato, Arpeggiated chord and Other clef only work on the single note under the mouse. When the menu is opened away from any note while a range is selected, these items silently do nothing. Lengthen and shorten already act on the selection in that situation. Marking a whole passage staccato, or moving a run of notes to the other clef, currently takes one click per note.

When no note is under the mouse, these three toggles should apply to every selected note. They should be consistent: if every selected note already has the mark, all lose it; otherwise all get it. The whole change should be one undo step.

DoNoteAttrMenu starts by resolving the note under the mouse with EvNoteAttr(ina, false). It then computes fRange from m_ticksSelEnd and m_ticksSelStart, and after that switches on the menu item. Its header comment promises that where an item is shown for no note, it acts on the selection.

Lengthen and shorten (cases 1 and 2) keep that promise. With ev null they call IterateOverRange, which changes every selected note through ChangeNotes.

Staccato (case 6) does not. Neither do arpeggiated chord and other clef (cases 11 and 18). All three begin with "if (ev == null) return;". So a user who selects a passage and right-clicks empty staff gets nothing: no sound, no undo step, no change. Opening the menu with ina at -1 probably yields a null ev, so this is the path the selection case always takes.

The flag toggles need very little new machinery. IterateOverRange already takes flagsEv and flagsEvMask and passes them to ChangeNotes. ChangeNotes calls TrkUtil.SetNoteFlagsEv(evOn, flagsEvMask, flagsEv) on each selected note-on, and that is the same (mask, value) order case 11 uses today. With iVol -1, durationNew -1 and fShiftFollowingNotes false, ChangeNotes touches neither volume nor duration. Its ticksEndNew equals ticksEndOld, so nothing shifts. I can therefore call IterateOverRange(0, -1, -1, value, flag, false) instead of writing a new loop.

The one decision is what "toggle" means across many notes. Flipping each note's bit separately with the XOR the single-note path uses would leave a mixed selection still mixed, which is useless. I use the usual editor rule instead: if every selected note has the mark, clear it on all of them; otherwise set it on all of them. To apply that rule I need to know the selected notes before changing anything.

I add a helper, SelectedNoteOns, that lists the selected note-ons as ticks, note and channel. It applies exactly the conditions IterateOverRange applies. It returns nothing unless m_ticksSelEnd is not -1 and differs from m_ticksSelStart. Otherwise it reads the pitch bounds from GetSelNoteRange, and walks from m_ticksSelStartRawMin while the event's ticks are below m_ticksSelEndRawMax. Because the two agree, the notes I test are the same notes IterateOverRange then changes. A second helper, AllNotesHave, finds each listed note again with EvNoteOn and checks a predicate. A lambda predicate lets the flag test and the staccato test share one loop.

I keep ticks, note and channel rather than MidiEvent objects on purpose. ChangeNotes re-finds each note through EvNoteOn after it has inserted or deleted events, and staccato needs the same care. Inserting a marker after one note-on could disturb a cursor that is also walking the track. Looking each note up again by its key avoids that.

Staccato is not a note flag. It is a separate sequencer-specific event (type 14) written after the note-on, so IterateOverRange cannot carry it. I move the existing insert and delete logic unchanged into SetStaccato(ev, fStaccato), which does nothing when the note already has the wanted state. The single-note path becomes SetStaccato(ev, !TrkUtil.GetStaccatoEv(ev)), which behaves exactly as before. That includes the existing behaviour of calling EventDelete on whatever the search ends on. The selection path loops over the listed notes and calls SetStaccato on each with the common target. Making SetStaccato idempotent matters here: with a mixed selection, notes that already have the marker must not get a second one.

Undo stays one step per action. In the selection path, MyCaptureUndo runs once, before the loop or before IterateOverRange, and only when the selection holds at least one note. With no range, or a range with no notes in the pitch range, SelectedNoteOns returns an empty list. The case then returns before capturing undo, as it does today. It also returns before FileContentChanged and the invalidate at the end of the method, so nothing is marked dirty.

I leave the note under the mouse in charge whenever there is one, even if it lies inside a selected range. That matches how case 6 and case 11 read today and how lengthen and shorten behave, since they also prefer ev when it is non-null. Case 20, moving notes to another track, is different and checks fRange first. Changing that precedence here would alter a click users already rely on, so I don't.

For case 11, the flag value is computed before the null test so the lambda can capture it. `int flag` sits at switch-block scope just as it does now, so it clashes with nothing. The lambda parameter gets its own name, evFlag, so it cannot collide with the `evT` declared in case 8's loop within the same switch block. The staccato locals, rgStac, fStaccato, rgNote and evOn, are likewise new to the method.

Here is a concrete example. Select a bar with three notes, two of them already staccato, and open the menu over empty staff. Today case 6 finds ev null and returns, leaving two staccato notes and one plain. With the change, AllNotesHave returns false because the third note lacks the marker. fStaccato becomes true, SetStaccato inserts a marker only on the third note, and all three are staccato. A second use finds AllNotesHave true and removes all three markers.

For other clef (flag 8) on four selected notes, none flagged: today nothing happens. Afterwards IterateOverRange runs with flagsEv 8 and mask 8, and all four carry the flag. If exactly one already had it, the result is still all four flagged, because not all of them had it.

The header comment of DoNoteAttrMenu gets one more sentence describing the all-or-none rule. The case comments for 6 and 11/18 describe the new selection behaviour, so no comment claims these items need a note.

A test should select a range over several notes and call DoNoteAttrMenu(6, -1). Every note-on in the range should then carry a staccato marker, and none should carry two. A second call should clear them all. The same test with 11 and 18 should check bit 512 or 8 on every note. A call with no range should leave the track and the undo stack untouched. Calling with a real ina should still toggle only that note.

@@ -263,7 +263,8 @@
 		}
 
 		// The note menu's items (tags as MDI sets them on mnuNoteAttrBar) on the note ina, or,
-		// where the item is shown for no note, on the selection.
+		// where the item is shown for no note, on the selection. Staccato, arpeggiated chord and
+		// other clef then toggle all the selected notes alike: off when all have it, else on.
 		public void DoNoteAttrMenu(int iMenuItem, int ina)
 		{
 			if (m_trk == null)
@@ -307,25 +308,28 @@
 				MyCaptureUndo(strUndo);
 				ToggleBeamToNext(ina, ev);
 				break;
-			case 6:		// staccato: the marker after the note-on
+			case 6:		// staccato: the marker after the note-on; with no note, on every note of the selection
 				if (ev == null)
 				{
-					return;
+					List<int[]> rgStac = SelectedNoteOns();
+					if (rgStac.Count == 0)
+					{
+						return;
+					}
+					MyCaptureUndo(strUndo);
+					bool fStaccato = !AllNotesHave(rgStac, evStac => TrkUtil.GetStaccatoEv(evStac));
+					foreach (int[] rgNote in rgStac)
+					{
+						MidiEvent evOn = EvNoteOn(rgNote[0], rgNote[1], rgNote[2]);
+						if (evOn != null)
+						{
+							SetStaccato(evOn, fStaccato);
+						}
+					}
+					break;
 				}
 				MyCaptureUndo(strUndo);
-				if (TrkUtil.GetStaccatoEv(ev))
-				{
-					MidiEvent evNext;
-					ev.Clone(out evNext);
-					while (TrkUtil.EvAdvanceToNextEvent(ref evNext) && !TrkUtil.IsSeqSpecificEvent(evNext, 14))
-					{
-					}
-					TrkUtil.EventDelete(evNext);
-				}
-				else
-				{
-					TrkUtil.InsertMetaEventAfter(ev, 0, 0xff7f, TrkUtil.SeqSpecific(14));
-				}
+				SetStaccato(ev, !TrkUtil.GetStaccatoEv(ev));
 				break;
 			case 7:
 				if (ina < 0)
@@ -408,14 +412,22 @@
 				}
 				TrkUtil.InsertChordLabel(m_trk, ticks, strNew);
 				break;
-			case 11:	// arpeggiated chord, other clef: the note's flags
-			case 18:
+			case 11:	// arpeggiated chord, other clef: the note's flags; with no note, those of
+			case 18:	// every note of the selection
+				int flag = iMenuItem == 11 ? 512 : 8;
 				if (ev == null)
 				{
-					return;
+					List<int[]> rgFlag = SelectedNoteOns();
+					if (rgFlag.Count == 0)
+					{
+						return;
+					}
+					MyCaptureUndo(strUndo);
+					bool fAllSet = AllNotesHave(rgFlag, evFlag => (TrkUtil.GetNoteFlagsEv(evFlag) & flag) != 0);
+					IterateOverRange(0, -1, -1, fAllSet ? 0 : flag, flag, false);
+					break;
 				}
 				MyCaptureUndo(strUndo);
-				int flag = iMenuItem == 11 ? 512 : 8;
 				TrkUtil.SetNoteFlagsEv(ev, flag, (TrkUtil.GetNoteFlagsEv(ev) & flag) ^ flag);
 				break;
 			case 12:
@@ -577,6 +589,26 @@
 				TrkUtil.EventDeleteKeepPtr(ref evLy, false);
 			}
 			TrkUtil.InsertLyric(m_trk, iVerse, ticks, ref strPrev, ref strVerse, ref strNext);
+		}
+
+		// the staccato marker after the note-on ev goes in (fStaccato) or out, unless it is so already
+		void SetStaccato(MidiEvent ev, bool fStaccato)
+		{
+			if (TrkUtil.GetStaccatoEv(ev) == fStaccato)
+			{
+				return;
+			}
+			if (fStaccato)
+			{
+				TrkUtil.InsertMetaEventAfter(ev, 0, 0xff7f, TrkUtil.SeqSpecific(14));
+				return;
+			}
+			MidiEvent evNext;
+			ev.Clone(out evNext);
+			while (TrkUtil.EvAdvanceToNextEvent(ref evNext) && !TrkUtil.IsSeqSpecificEvent(evNext, 14))
+			{
+			}
+			TrkUtil.EventDelete(evNext);
 		}
 
 		// the note-on of iNote on iChan at ticks
@@ -669,6 +701,43 @@
 			}
 		}
 
+		// the note-ons IterateOverRange changes for a range selection (none without one): ticks,
+		// note, channel of each, so that they can be found again after events go in or out
+		List<int[]> SelectedNoteOns()
+		{
+			int hr, iNoteLow = 0, iNoteHigh = 127;
+			List<int[]> rgNotes = new List<int[]>();
+			if (m_trk == null || m_ticksSelEnd == -1 || m_ticksSelEnd == m_ticksSelStart)
+			{
+				return rgNotes;
+			}
+			GetSelNoteRange(ref iNoteLow, ref iNoteHigh);
+			for (MidiEvent ev = TrkUtil.TrackFirstEventAtOrAfter1(m_trk, m_ticksSelStartRawMin); ev != null && ev.GetTicks(out hr) < m_ticksSelEndRawMax;
+				ev = TrkUtil.EvAdvanceToNextEvent(ref ev) ? ev : null)
+			{
+				int iNote = TrkUtil.NoteOfEvent(ev);
+				if (TrkUtil.IsNoteOn(ev) && iNote >= iNoteLow && iNote <= iNoteHigh)
+				{
+					rgNotes.Add(new int[] { ev.GetTicks(out hr), iNote, TrkUtil.NoteChan(ev) });
+				}
+			}
+			return rgNotes;
+		}
+
+		// whether every note of rgNotes (as SelectedNoteOns lists them) passes fTest
+		bool AllNotesHave(List<int[]> rgNotes, Predicate<MidiEvent> fTest)
+		{
+			foreach (int[] rgNote in rgNotes)
+			{
+				MidiEvent evOn = EvNoteOn(rgNote[0], rgNote[1], rgNote[2]);
+				if (evOn != null && !fTest(evOn))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// IterateOverRange on the notes iNoteLow..iNoteHigh that start in [ticksFrom, ticksTo), a
 		// chord at a time from the last: the note-ons stay (their flags and markers with them), the
 		// note-offs move.
